The building marker is only useful while its object is in the camera's view. Once the player pans away, the marker leaves the screen with the object, so the click that zooms back to it is lost. If the object ends up behind a perspective camera, the marker can even appear over an unrelated spot.

Keep the whole marker inside the world view at all times. When it cannot sit over its object, it should wait at the border on the side where the object lies, look dimmer, and stay clickable. Markers with room over their object must look as they do now.

Update takes the followed position plus Offset, turns it into a screen point through CameraWorld, maps that point into parentRectTrans and writes the result to localPosition. Nothing between the projection and the assignment asks whether the point lies inside the view. The marker is therefore exactly as visible as the spot it tracks.

That would be fine for a label, but this marker is also a button. Clicking it zooms the camera onto the object, and that is worth most when the object is not already on screen. As it stands, the shortcut disappears in the one situation where the player needs it.

There is a second fault in the same line. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth of the projected point is thrown away. For a perspective camera, a point behind the camera projects mirrored through the centre of the view, and without the depth Update cannot tell that apart from a real hit. The marker can then sit well inside the screen over something it has nothing to do with.

Two cases make this concrete. Take a 1920 by 1080 view, an overlay canvas and a marker of 100 by 100 pixels with a centred pivot. An object in front of the camera that projects to (2400, 900) puts the marker there today, 480 pixels past the right border. An object behind a perspective camera that projects to (1160, 640) puts the marker at that point, in plain sight and wrong.

I want the marker's pivot confined to an area: the view, less the marker's own extents, less a small margin. With a margin of 0.05 of the view height, which is 54 pixels here, the area runs from 104 to 1816 across and from 104 to 976 up. The first object then gives an offset of (1440, 360) from the centre, which shrinks by 856/1440 and lands at (1816, 754). The second is mirrored back to (760, 440), an offset of (-200, -100), and is stretched by 4.28 to (104, 112), on the lower left where the object really is.

The simpler alternative is to clamp x and y separately. It works for points in front of the camera, but a mirrored point may already be inside the area, and clamping would leave it there. Scaling the offset along the ray from the centre handles both cases with one rule. It also keeps the marker from jumping when an object passes beside the camera, because the projected point runs off in one direction and, once mirrored, comes back from that same direction. An orthographic camera does not mirror, so it must be left out of the flip and of the behind test.

The other tempting choice is to confine the marker to parentRectTrans.rect, since Update already works in that space. I avoid it because the parent may well be a small or zero-sized container, and then every marker would collapse onto it. CameraWorld.pixelRect describes the region the world is actually drawn into and uses the same pixels as the projected point, so I do the limiting in screen space and leave the mapping into the parent as it is.

The marker's size has to be in those pixels too. Reading the world corners of myRectTrans and projecting them through CameraUI takes canvas scaling and an off-centre pivot into account without knowing the canvas mode. Only the marker's own rectangle counts, so a child that sticks out of it can still cross the border. If the marker is larger than the space available, the upper bound must not fall below the lower one, or the half sizes turn negative and the direction flips.

A marker waiting at the border could be mistaken for one that belongs to whatever building happens to be drawn there. It needs to look different, and the CanvasGroup is the natural handle because the class already drives its alpha. I considered shrinking the marker instead, but its size feeds the area calculation, so a smaller marker would get a larger area, fit again, grow back and flicker. Opacity has no such feedback. I settle on 0.6 while it waits and 1 otherwise.

Sharing alpha needs care in three places. Set_Target and Set_BuildingInfo_Target both set it to 1, so they also have to clear the remembered border state; otherwise a marker given a new off-screen target would stay at full opacity. Writing alpha only when the state changes means a marker that never reaches the border never has its opacity touched by Update.

The third place is the closing fade in Show_New_Process. It takes 0.3 seconds, while the marker lives on until the camera move ends. A player who clicks a waiting marker brings the object into view during that move, and the change of state would put alpha back to 1 after the fade has finished, so the marker would pop up again just before it is destroyed. Once the fade starts, Update must leave the opacity alone. The OnClick path has no fade, so there it is right for the marker to brighten as the camera arrives.

Some borderline behaviour is worth stating. An object that is visible but too close to the border, such as one projecting to (1850, 540) in the example, now has its marker moved in to (1816, 540) and dimmed, because the marker would otherwise eat into the margin. An object exactly behind the camera has no side at all, so I send its marker to the bottom. Several markers may overlap at the same border, and I leave that alone.

Callers keep what they use. Control_3DWorld hands over a building through Set_BuildingInfo_Target, and the main menu builds the component in code with its own CanvasGroup, so the two new settings need sensible defaults on the fields and cannot depend on a prefab. Whether CameraWorld is assigned in every such setup still has to be checked. The helper used today accepts a null camera and simply takes the x and y of the world position, so I keep that route for the null case, with no limiting.

A test should pin the numbers above: the two off-view objects at (1816, 754) and (104, 112) with alpha 0.6, and one projecting to (700, 500) that stays exactly there with alpha untouched. It should also cover an orthographic camera with the object behind it, a new target set while the marker waits at the border, and a click from the border through OnClick_New, where alpha must remain 0 after the fade until the marker is gone.

@@ -2,7 +2,9 @@
  * Positions a UI marker over a 3D world object each frame and, when clicked, asks Control_3DWorld
  * to zoom the camera onto that object. Set_Target or Set_BuildingInfo_Target supplies the followed
  * transform and makes the marker visible. Update then projects that transform through the world
- * camera into the parent rect's local space, using the UI camera found in Start. OnClick_New zooms
+ * camera into the parent rect's local space, using the UI camera found in Start. A marker that does
+ * not fit over its object inside the world view waits, dimmed but clickable, at the border of the
+ * view on the side where the object lies. OnClick_New zooms
  * by building size and destroys the marker, while OnClick zooms, types out a stage message and
  * then rewinds it. The isShowText flag keeps a second click from starting another coroutine while
  * one is running.
@@ -37,6 +39,17 @@
     public CanvasGroup CanGroup;
     public Canvas canvas;
 
+    // Gap kept between the marker and the border of the world view, as a share of the view height
+    // so that it looks alike at every resolution.
+    public float EdgeMargin = 0.05f;
+    // Opacity of the marker while it waits at the border instead of lying over its object.
+    public float EdgeAlpha = 0.6f;
+
+    private bool isHeldAtEdge;
+    // Set once the closing fade has begun; from then on Update leaves the opacity alone.
+    private bool isFadingOut;
+    private readonly Vector3[] markerCorners = new Vector3[4];
+
     private void Start()
     {
         if (Text_Message != null)
@@ -63,6 +76,8 @@
     public void Set_Target(Transform target)
     {
         TargetTrans = target;
+        // Update dims the marker again if the new target is out of view.
+        isHeldAtEdge = false;
         CanGroup.alpha = 1;
     }
 
@@ -70,6 +85,7 @@
     {
         targetBuilding = target;
         TargetTrans = target.transform;
+        isHeldAtEdge = false;
         CanGroup.alpha = 1;
     }
 
@@ -78,11 +94,88 @@
         Vector2 localPos = Vector2.zero;
         // Offset shifts the tracked point away from the target's pivot before it is projected to
         // the screen.
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CameraWorld, TargetTrans.position + Offset);
+        bool isHeld;
+        Vector2 screenPoint = Get_MarkerScreenPoint(TargetTrans.position + Offset, out isHeld);
         // A null CameraUI, as on a Screen Space Overlay canvas, maps the screen point into the
         // rectangle without a camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTrans, screenPoint, CameraUI, out localPos);
         myRectTrans.localPosition = localPos;
+        Set_HeldAtEdge(isHeld);
+    }
+
+    /// <summary>
+    /// Screen point for the marker: over the object while the marker fits there, otherwise at the
+    /// border of the world view on the side where the object lies.
+    /// </summary>
+    private Vector2 Get_MarkerScreenPoint(Vector3 worldPos, out bool isHeld)
+    {
+        isHeld = false;
+        if (CameraWorld == null)
+        {
+            // Without a world camera there is no view to stay inside.
+            return RectTransformUtility.WorldToScreenPoint(CameraWorld, worldPos);
+        }
+
+        Vector3 projected = CameraWorld.WorldToScreenPoint(worldPos);
+        Vector2 point = projected;
+        Rect view = CameraWorld.pixelRect;
+
+        // A perspective camera projects a point behind it mirrored through the centre of the view.
+        bool isBehind = CameraWorld.orthographic == false && projected.z <= 0f;
+        if (isBehind)
+        {
+            point = view.center * 2f - point;
+        }
+
+        Rect area = Get_MarkerArea(view);
+        Vector2 half = area.size * 0.5f;
+        Vector2 fromCenter = point - area.center;
+        if (isBehind == false && Mathf.Abs(fromCenter.x) <= half.x && Mathf.Abs(fromCenter.y) <= half.y)
+        {
+            return point;
+        }
+
+        isHeld = true;
+        if (fromCenter.sqrMagnitude < 0.01f)
+        {
+            // Straight behind the camera no side is nearer than another, so the bottom is used.
+            fromCenter = Vector2.down;
+        }
+
+        // Scaling along the ray from the centre, rather than clamping each axis, also pushes out a
+        // mirrored point that falls inside the area.
+        float scaleX = fromCenter.x != 0f ? half.x / Mathf.Abs(fromCenter.x) : float.PositiveInfinity;
+        float scaleY = fromCenter.y != 0f ? half.y / Mathf.Abs(fromCenter.y) : float.PositiveInfinity;
+        return area.center + fromCenter * Mathf.Min(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// The part of the view, in screen pixels, where the marker's pivot may lie.
+    /// </summary>
+    private Rect Get_MarkerArea(Rect view)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        myRectTrans.GetWorldCorners(markerCorners);
+        Vector2 pivot = RectTransformUtility.WorldToScreenPoint(CameraUI, myRectTrans.position);
+        Vector2 toMin = pivot - RectTransformUtility.WorldToScreenPoint(CameraUI, markerCorners[0]);
+        Vector2 toMax = RectTransformUtility.WorldToScreenPoint(CameraUI, markerCorners[2]) - pivot;
+
+        Vector2 margin = Vector2.one * (view.height * EdgeMargin);
+        Vector2 min = view.min + toMin + margin;
+        Vector2 max = view.max - toMax - margin;
+        // A marker larger than the view must not turn the area inside out.
+        return Rect.MinMaxRect(min.x, min.y, Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+    }
+
+    private void Set_HeldAtEdge(bool isHeld)
+    {
+        if (isFadingOut || isHeldAtEdge == isHeld)
+        {
+            return;
+        }
+
+        isHeldAtEdge = isHeld;
+        CanGroup.alpha = isHeld ? EdgeAlpha : 1f;
     }
 
     public void OnClick_New()
@@ -105,6 +198,9 @@
     {
         isShowText = true;
         CanGroup.interactable = false;
+        // The camera move can bring the object back into view after the fade has ended, which must
+        // not make the marker visible again.
+        isFadingOut = true;
         CanGroup.DOFade(0, 0.3f);
 
         float fZoomSize = 8;
